Applying the preferences leaves no diagnostic record. The old values are overwritten, and when the applications folder changes, two dependent folders are switched one after the other with nothing saying how far that got. Someone investigating a wrong path, an unexpected default state or a failed save has nothing to go on. We want the application's trace output to show which settings changed, with their old and new values, which folder step was under way, and whether the save completed. Unchanged settings should stay silent, and what gets stored must remain the same.

Apply takes the text of the applications folder box, compares it with the stored path and, when they differ, assigns the new path, calls SetLogEMailFolder and then SetQuotesSaveFolder. After that it copies the other boxes over the stored values and calls Program.AppConfig.Save once at the end. Every assignment destroys the previous value, and nothing along the way reports anything. Once OK has been pressed, the question of what a setting was before has no answer.

The folder block is where this hurts most. AppSavePath is assigned first, so if SetLogEMailFolder throws, the in-memory path is already the new one while the quotes folder has not been handled. If the exception is swallowed or shown only briefly somewhere above, the resulting mix is hard to explain. The same goes for Save: an exception there comes after all the values in memory have changed, and no record separates that case from a clean run.

I use System.Diagnostics.Trace. The only logging object these lines touch is Program.LogSystem.LogEMail, which by its name is concerned with e-mail, and preference changes do not belong there. Trace is in the standard library, needs one extra using directive and shows the user nothing. Where its output ends up depends on the listeners configured for the application, and that still has to be checked; without a file listener it probably reaches only a debugger or a system debug viewer.

I compare all ten settings in one method, TraceChanges, called before the first assignment. Interleaving a trace call with each assignment would also work, but correctness would then depend on the order of every neighbouring pair, and a call placed one line too late would silently compare a value with itself. A single pass up front has one ordering rule, which I state in its comment. The cost is that a new setting needs one more line, so the file's opening checklist has to mention it, otherwise it becomes incomplete.

Take a stored default state of NY with NJ in the box. Today nothing is written anywhere. With the change the trace reads "Preferences: default state changed from 'NY' to 'NJ'." If the box still says NY, TraceChange finds the values equal and stays quiet. For a stored applications folder of C:\Old and a box of D:\New, there is first the change line, then one line before the e-mail log step and one before the saved quotes step, both naming D:\New, and finally "Preferences: saved." once Save has returned. If the quotes step fails, its line is the last one from this dialog, which identifies the culprit.

The autosave interval needs care. The combo holds strings, and converting the selection to a number inside the tracing pass would throw on an empty selection before any setting had been assigned, so the diagnostics would alter how a failure unfolds. I compare it as text instead: a stored 5 and a selected "10" give a line with both, and an empty selection gives a line with an empty new value. The draft offsets are cast to int exactly as the assignments do, so the traced number is the number stored. A stored path that is null against an empty box counts as a change and prints two empty quotes, which is a little odd but true to the values.

The generic parameter on TraceChange lets strings, booleans and integers share one comparison through object.Equals, which also copes with null. Paths are passed as format arguments rather than joined into the format string, so a folder name containing braces cannot break the formatting.

Callers construct PreferencesF without arguments, and that remains valid. A test could attach a listener to Trace.Listeners, press OK with one setting altered, and expect exactly one change line with both values followed by the saved line. A second case with nothing altered should yield only the saved line, and a third that changes the applications folder should pin the order of the two folder lines.

@@ -3,8 +3,10 @@
  * the finance draft print offsets, as one record on an EditorF. ShowRecord copies the stored
  * values into the boxes, ValidateRecord checks the folders and the state code, and Apply writes
  * every box back and then saves once. Each setting is tied to a field created in the constructor,
- * so adding one needs a field, a constructor row, a line in ShowRecord and a line in Apply.
+ * so adding one needs a field, a constructor row, a line in ShowRecord, a line in Apply and a
+ * line in TraceChanges.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Acord.CustomClass;
 using Acord.GUI.SmallForms;
@@ -105,13 +107,19 @@
         protected override void Apply()
         {
             AppConfig.PreferencesConfig preferences = Program.AppConfig.Preferences;
+            // This must come before the first assignment, while the old values can still be read.
+            TraceChanges(preferences);
             string appSavePath = fAppSavePath.Text.Trim();
             // The log and quotes folder setters run only when the trimmed text differs from the
             // stored path; saving the same folder leaves them alone.
             if (appSavePath != preferences.AppSavePath.Value)
             {
                 preferences.AppSavePath.Value = appSavePath;
+                // Each step is traced before it starts, so after a failure the last line names
+                // the step that was under way.
+                Trace.TraceInformation("Preferences: setting the e-mail log folder for '{0}'.", appSavePath);
                 Program.LogSystem.LogEMail.SetLogEMailFolder(appSavePath, false);
+                Trace.TraceInformation("Preferences: setting the saved quotes folder for '{0}'.", appSavePath);
                 preferences.SavedQuotesItem.SetQuotesSaveFolder(appSavePath, false);
             }
             Program.AppConfig.SharedFiles.EMailListPath.Value = fEMailListPath.Text.Trim();
@@ -131,6 +139,8 @@
             Program.AppConfig.FinanceDraft.PrintTopOffset.Value = (int)fDraftTopOffset.Value;
             // Save is called once, after every value above has been assigned.
             Program.AppConfig.Save();
+            // Reached only when Save did not throw.
+            Trace.TraceInformation("Preferences: saved.");
         }
 
         /// <summary>
@@ -168,5 +178,33 @@
             // box variable.
             return box;
         }
+
+        /// <summary>
+        /// Traces every setting whose box differs from the stored value. Call it before Apply
+        /// assigns anything; afterwards the old values are gone.
+        /// </summary>
+        private void TraceChanges(AppConfig.PreferencesConfig preferences)
+        {
+            TraceChange("applications folder", preferences.AppSavePath.Value, fAppSavePath.Text.Trim());
+            TraceChange("e-mail list folder", Program.AppConfig.SharedFiles.EMailListPath.Value, fEMailListPath.Text.Trim());
+            TraceChange("ID Card program", preferences.IDCardPath.Value, fIDCardPath.Text.Trim());
+            TraceChange("default state", preferences.DefaultState.Value, fDefaultState.Text.Trim());
+            TraceChange("combine PDFs", preferences.PDFCombineSingle.Value, fPDFCombineSingle.Checked);
+            TraceChange("extended open file dialog", preferences.ExtendedOpenFileDialog.Value, fExtendedOpenFileDialog.Checked);
+            TraceChange("use digital signature", preferences.UseDigitalSignature.Value, fUseDigitalSignature.Checked);
+            // Compared as text, so an empty selection is traced instead of failing here.
+            TraceChange("autosave interval", preferences.AutoSaveItem.AutoSaveTimerInterval.Value.ToString(), (string)fAutoSaveInterval.SelectedItem);
+            TraceChange("draft print left offset", Program.AppConfig.FinanceDraft.PrintLeftOffset.Value, (int)fDraftLeftOffset.Value);
+            TraceChange("draft print top offset", Program.AppConfig.FinanceDraft.PrintTopOffset.Value, (int)fDraftTopOffset.Value);
+        }
+
+        /// <summary>
+        /// Traces one setting's old and new value, or nothing when they are equal.
+        /// </summary>
+        private static void TraceChange<T>(string setting, T oldValue, T newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                Trace.TraceInformation("Preferences: {0} changed from '{1}' to '{2}'.", setting, oldValue, newValue);
+        }
     }
 }
